The XML import takes the files of the import folder in whatever order the folder listing returns them. With numbered exports this can put batch_10.xml ahead of batch_2.xml, and the order may differ from one machine to another. When two files carry data for the same patient, the sequence may decide what is kept.

Files should be imported in a predictable order based on their names, ignoring case, with numbers inside a name compared by value, however long they are. Which files are imported and what the run returns should stay the same; progress messages simply follow the new order.

The import run asks the file system service for the names matching "*.xml", turns the answer into a list, logs its count and then walks that list with a foreach. Nothing between the listing and the loop looks at the order. Whatever sequence the service hands over is the sequence in which the files are imported, one at a time.

That is a gap rather than a crash. The header comment describes a strictly sequential run, and in a sequential run the order is part of the behaviour. If two files hold data for the same patient, the later one probably updates what the earlier one stored. That rests on the per-file service and still has to be checked, but an import should not leave the question to a directory listing in any case.

Take a folder holding batch_1.xml, batch_2.xml and batch_10.xml. If the listing comes back in plain alphabetical order, the present lines import batch_1.xml, batch_10.xml, batch_2.xml, because the character 1 sorts before 2. If the listing follows creation order or some other storage order, the sequence is different again. The present lines accept either result without comment, and nobody reading the messages could tell which order was meant.

Sorting the names with a standard string comparer would make the run repeatable, and it is the smallest step available. It would also fix the wrong sequence in place: batch_10.xml would then come before batch_2.xml every time. People number export files so that they are taken in numeric order, so I want digits that stand together to be compared as one number and everything else as ordinary text.

The sort belongs here and not in the file system service. That service answers a general question about a folder, and other callers probably use it for purposes where order is irrelevant. The decision that patient data files run in numbered order is a decision of this import, so it should sit beside the loop that depends on it. It also means the import does not lean on a promise the service may never have made.

The comparison walks both names in parallel. When both positions hold a digit, it reads the whole run of digits on each side and compares the two as numbers. Otherwise it compares one character from each side, folded to upper case with the invariant culture, so the result does not change with the regional settings of the machine. For batch_2.xml against batch_10.xml the shared prefix ties, then 2 is compared with 10, and batch_2.xml goes first. The three files above therefore run as 1, 2, 10 whatever the listing returned.

I do not want to parse the digits into an integer. Export names often carry timestamps, and 20240131101500 is already too large for an int, while a longer run of digits would defeat a long as well. Dropping leading zeros and comparing the lengths first, then the digits themselves, gives the numeric order for any length. There is no overflow to handle, and so no new way for an odd file name to end the run.

Leading zeros need one more decision. The names batch_02.xml and batch_2.xml are equal in value, and names that differ only in case are equal under the folding. If the comparison called them equal, a stable sort would keep the order of the listing for that pair, which brings the original problem back in a corner. So a full tie falls back to an ordinal comparison of the raw names, which puts batch_02.xml before batch_2.xml every time.

A run of zeros becomes an empty text once its leading zeros are gone. That is harmless: its length is 0, so it sorts before any number with a significant digit, and 0 and 000 tie until the ordinal fallback. When one name ends while the other still has characters, the shorter one leads. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, and comparing those by character code against ASCII digits would give a wrong value.

The ordering also has to be consistent across any three names, or a sort has no meaning. A digit meeting a non-digit is compared by character code, and every non-digit lies entirely below 0 or entirely above 9, so the answer never depends on which digit it was. One consequence is worth knowing: punctuation sorts by its code too, so batch.xml comes before batch2.xml, while batch-2.xml comes before batch.xml. That is predictable, and special treatment of separators would only add rules.

The names may arrive as bare file names or as full paths. I compare the whole string in both cases. All entries come from the same import directory, so a full path presumably begins with the same text everywhere, that prefix ties, and the file name decides. That avoids cutting the path apart, and the string passed on to the loop is exactly the one the service returned.

The sort happens in the same statement that builds the list, so the count is still logged before the loop and the listing is still read once. Sorting neither drops nor repeats an entry, so the number of files found is unchanged, and the final check of imported files against the file count is untouched. What a caller does notice is that the per-file messages come in the new sequence. The header comment and the class documentation should state the order, since it becomes something a user can rely on when naming files.

The comparer holds no state, so a single static instance is enough. The import service is registered per lifetime scope, and several scopes can share that instance safely. I keep the type private and nested because the rule serves this import only; if another exchange format ever needs it, moving it out is easy. The comparer also accepts null, as comparers customarily do, and places it first, so the sort itself does not introduce a failure on such an entry.

A test should give a faked file system service the names in a shuffled order and record the calls to the per-file service. Shuffled 10, 2, 1 must arrive as 1, 2, 10. Further cases should cover mixed case, the pair with and without a leading zero supplied in both orders, and two long timestamps that differ only in the last digit. One more should let the middle file fail and confirm that the remaining file is still imported and the result is false.

@@ -1,12 +1,15 @@
 /*
  * Imports every *.xml file found in a configured folder, one file at a time, and hands each file
- * to a per-file import service. Progress and failures go both to the logger and to the messaging
+ * to a per-file import service. The files run in the order of their names, and numbers inside a
+ * name count by value, so "batch_2.xml" runs before "batch_10.xml" however the folder lists them.
+ * Progress and failures go both to the logger and to the messaging
  * service the caller passes in. The folder is checked first, and a blank or missing path ends the
  * run with false before any file is read. A failure in one file is caught and reported without
  * stopping the rest, while an exception outside that per-file block ends the whole run. The result
  * is true only when the run was not ended early and every file found reported success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PATH.DataExchange.XML.Contracts.Services.Import;
@@ -22,6 +25,10 @@
     /// <summary>
     /// Handles import of patient data from a configured XML data store.
     /// </summary>
+    /// <remarks>
+    /// Files are imported in the order of their names, ignoring case and comparing numbers inside
+    /// the names by value. Numbered files therefore run in the sequence of their numbers.
+    /// </remarks>
     internal class XmlImportService: IXmlImportService
     {
         #region Private
@@ -29,6 +36,9 @@
         private readonly ILogger _logger;
         private readonly IProvideFileSystemOperationsService _fileSystemOperationsService;
         private readonly IXmlImportFromFileService _xmlImportFromFileService;
+
+        // The comparer holds no state, so all instances of the service share one.
+        private static readonly IComparer<string> FileNameOrder = new NumberedFileNameComparer();
 
         #endregion
 
@@ -82,9 +92,12 @@
                 messagingService.Add(XmlDataExchangeMessageCategory.Information,
                     string.Format(XmlResources.Xml_ImportingFromFolder ?? "{0}", importDirectory));
 
-                // The file list is read into a list once, so its count can be logged before the
-                // loop.
-                var allFiles = _fileSystemOperationsService.GetFileNames(importDirectory, "*.xml").ToList();
+                // The names are sorted here, so the import sequence does not depend on the order
+                // of the folder listing. They are read into a list once, so the count can be
+                // logged before the loop.
+                var allFiles = _fileSystemOperationsService.GetFileNames(importDirectory, "*.xml")
+                    .OrderBy(fileName => fileName, FileNameOrder)
+                    .ToList();
                 _logger.Info($"Found {allFiles.Count} file(s) for XML import in '{importDirectory}'.");
 
                 foreach (var file in allFiles)
@@ -147,5 +160,79 @@
         }
 
         #endregion
+
+
+        #region Private types
+
+        /// <summary>
+        /// Orders file names by their characters without regard to case, except that digits
+        /// standing together are compared as one number.
+        /// </summary>
+        private sealed class NumberedFileNameComparer: IComparer<string>
+        {
+            /// <inheritdoc />
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    // CompareOrdinal accepts null and places it first.
+                    return string.CompareOrdinal(x, y);
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var result = IsDigit(x[xIndex]) && IsDigit(y[yIndex])
+                        ? CompareNumbers(ReadNumber(x, ref xIndex), ReadNumber(y, ref yIndex))
+                        : CompareCharacters(x[xIndex++], y[yIndex++]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name has ended here; if the other goes on, the ended one leads.
+                var remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                // "a_02.xml" and "a_2.xml" still tie at this point. The ordinal comparison
+                // settles such pairs, so their order never falls back to the folder listing.
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            // char.IsDigit would also accept digits of other scripts, which do not compare by
+            // value with 0 to 9.
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+
+            // Reads the digits from the index on, moves the index behind them and returns them
+            // without leading zeros.
+            private static string ReadNumber(string name, ref int index)
+            {
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // long timestamps in a name cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareCharacters(char x, char y)
+            {
+                return char.ToUpperInvariant(x).CompareTo(char.ToUpperInvariant(y));
+            }
+        }
+
+        #endregion
     }
 }
